Mark only stores values, so every caller that needs to place markers along the line repeats the same arithmetic and parsing. This covers the distance between two markers, whether a marker falls inside a stretch, whether two markers sit on the same side and channel, sorting markers along the line, and finding the marker nearest a position. The channel is kept as text, so comparing "03" with "3" is easy to get wrong. Mark should answer these questions itself. Stored values, the serialized form and the existing properties must stay exactly as they are.

Mark is a plain holder: ten private fields, each behind a property whose setter stores the value and whose getter returns it. The header comment says values are held exactly as assigned and that binary serialization stores the private fields. That rules out any new field, renamed field or cached value. If a field is added, data serialized earlier no longer matches the type. Everything I add has to be computed from the existing fields on demand.

The need comes from what a marker is. It has a decimal position, a side code in M_LR_N, and a channel in M_CH_C kept as a string. The program builds markers with positions such as 125.512m and 125.874m, side codes 1 and -1, and channels "3" and "5", and later reads them back as a Mark array. Anything that works with such an array soon asks how far apart two markers are, which markers fall in a stretch of line, which one is closest to a given position, and whether two markers are on the same side and channel. None of that exists today, so each caller writes its own Math.Abs, its own bounds check and its own parsing.

For position, I add DistanceTo and IsWithin next to M_Pos_D. DistanceTo returns the absolute difference of the two decimals. With the two markers above, 125.874 minus 125.512 gives exactly 0.362. The decimal type keeps that exact, and the comment on _m_pos_d already names exactness as the reason for decimal. A null argument throws ArgumentNullException, because there is no sensible distance to a missing marker. IsWithin takes two bounds, includes both ends, and accepts them in either order by taking Math.Min and Math.Max first. So IsWithin(125.6m, 125.5m) is true for 125.512 just as IsWithin(125.5m, 125.6m) is. A stretch is naturally given as two kilometre posts, and callers should not have to worry which is larger.

For the side, I add IsSameRail next to M_LR_N. The type code comment already warns that nothing here assigns meanings to codes, and the same holds for the side. I will not guess that 1 means one rail and -1 the other. I only compare for equality, and I add a comment on _m_lr_n saying so. A null other gives false rather than throwing, because "is this on the same side as nothing" has an obvious answer.

The channel is where callers most easily go wrong. M_CH_C is text. The program sets "3" and "5", but stored data could just as well hold " 3" or "03". TryGetChannel parses it as a whole number using invariant culture. It allows only leading and trailing white space: no sign, no thousands separator, no decimal point. "3" gives true and 3, " 5 " gives true and 5. Null, empty, "-1" and "A" all give false with the out value at 0, which is what int.TryParse does on failure. The stored text is never changed. I note that on the field comment, since the header promises values stay as assigned.

IsSameChannel builds on both. It first requires the same side. Then, if both channels parse as numbers, it compares the numbers, so "03" matches "3". Otherwise it compares the trimmed texts ordinally, so two non-numeric labels still match when they are identical, and two null channels match each other. A null against an empty string does not match, which keeps the fallback strict. With the program's markers, IsSameChannel is false already at the side check, because 1 differs from -1.

For sorting, I add a static CompareByPosition with the shape of Comparison<Mark>. It can then be passed straight to Array.Sort or List.Sort, including on the array read back from storage. It orders by position, then by time, then by M_ID. Without that chain, two markers at the same position would come back in an order that depends on the sort algorithm. M_ID is the last tie-break because it is the record key. Null entries sort first. The same reference returns 0 immediately, which also covers two nulls.

I prefer a static comparison over making Mark implement IComparable<Mark>. A natural order on the type would claim that position is the one true order of markers, while other callers may sort by time. A named comparison says what it does. It also leaves the type's interfaces untouched, which matters for a serializable class shared with other code.

FindNearest takes any IEnumerable<Mark>, so an array, a list or a query all work, plus a target position. It returns the marker with the smallest absolute distance. Null entries are skipped. On equal distances the first marker encountered wins, because the update uses a strict less-than. An empty sequence, or one holding only nulls, returns null rather than throwing, because "no marker nearby" is an ordinary answer. A null sequence does throw, since that is a caller error. With target 125.7m and the two program markers, the distances are 0.188 and 0.174, so the second marker, the one named "Flaw", is returned. With target 125.693m the distances are 0.181 and 0.181. The first marker wins, and a test should pin that tie rule.

These additions need System.Globalization for NumberStyles and CultureInfo, and System.Collections.Generic for IEnumerable<Mark>. Both join the existing using System. I also extend the header comment with two sentences describing the helpers and stating that they add no state. Without it, the comment about serialization would read as if the class had nothing but storage, and a later maintainer might move one of these into a cached field.

Nothing that callers do today changes. The constructor, every property, every field name and the Serializable attribute stay. The object initializers that set M_ID through M_Content_C compile as before and store the same values. Reading back the array and iterating it behaves as it does now. The new members are instance methods and static methods only, and binary serialization ignores methods, so data already stored still deserializes.

Tests should cover several points. DistanceTo is symmetric and exact, giving 0.362 for the program's pair. IsWithin includes both ends and ignores bound order. TryGetChannel accepts " 5 " and rejects "-1", "A", empty and null, leaving 0 each time. IsSameChannel matches "03" with "3" on the same side and fails across sides. CompareByPosition puts nulls first and breaks equal positions by time and then by ID. FindNearest returns null for an empty sequence, skips nulls, and keeps the first of two equidistant markers.

@@ -3,9 +3,14 @@
  * position, a name, a side and channel, free-text content and a remark. Values are held exactly as
  * assigned. Strings start as null, numbers as 0 and the time as default(DateTime), since the empty
  * constructor sets nothing. Because the class is marked [Serializable], binary serialization
- * stores these private fields, so renaming them changes the serialized form.
+ * stores these private fields, so renaming them changes the serialized form. Besides storage, the
+ * class offers read-only helpers for placing a marker along the line: distance and range checks on
+ * the position, side and channel matching, ordering and finding the nearest marker. They hold no
+ * state and never alter a stored value.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Rise.Model.Data
 {
@@ -32,7 +37,13 @@
         /// </summary>
         private decimal _m_pos_d;
         private string _m_name_c;
+        /// <summary>
+        /// Compared only for equality by the side helpers; nothing here gives particular values a meaning.
+        /// </summary>
         private int _m_lr_n;
+        /// <summary>
+        /// Held as text exactly as assigned; the channel helpers read a number from it without changing it.
+        /// </summary>
         private string _m_ch_c;
         private string _m_content_c;
         /// <summary>
@@ -80,6 +91,25 @@
             get { return _m_pos_d; }
         }
         /// <summary>
+        /// Absolute distance between this marker's position and another's, in the units of M_Pos_D.
+        /// </summary>
+        public decimal DistanceTo(Mark other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+            return Math.Abs(_m_pos_d - other._m_pos_d);
+        }
+        /// <summary>
+        /// True when the position lies between the two bounds, both ends included. The bounds may be
+        /// given in either order.
+        /// </summary>
+        public bool IsWithin(decimal start, decimal end)
+        {
+            decimal low = Math.Min(start, end);
+            decimal high = Math.Max(start, end);
+            return _m_pos_d >= low && _m_pos_d <= high;
+        }
+        /// <summary>
         /// 名称
         /// </summary>
         public string M_Name_C
@@ -96,6 +126,13 @@
             get { return _m_lr_n; }
         }
         /// <summary>
+        /// True when the other marker carries the same side code; false for null.
+        /// </summary>
+        public bool IsSameRail(Mark other)
+        {
+            return other != null && _m_lr_n == other._m_lr_n;
+        }
+        /// <summary>
         /// 通道号
         /// </summary>
         public string M_CH_C
@@ -104,6 +141,32 @@
             get { return _m_ch_c; }
         }
         /// <summary>
+        /// Reads the channel text as a non-negative whole number. Surrounding spaces are ignored;
+        /// null, empty, signed or non-numeric text gives false and a channel of 0.
+        /// </summary>
+        public bool TryGetChannel(out int channel)
+        {
+            return int.TryParse(_m_ch_c,
+                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out channel);
+        }
+        /// <summary>
+        /// True when the other marker is on the same side and channel. Channels that both read as
+        /// numbers compare by value, so "03" matches "3"; otherwise the trimmed texts must match
+        /// exactly, and two null channels match each other.
+        /// </summary>
+        public bool IsSameChannel(Mark other)
+        {
+            if (!IsSameRail(other))
+                return false;
+            int mine, theirs;
+            if (TryGetChannel(out mine) && other.TryGetChannel(out theirs))
+                return mine == theirs;
+            string a = _m_ch_c == null ? null : _m_ch_c.Trim();
+            string b = other._m_ch_c == null ? null : other._m_ch_c.Trim();
+            return string.Equals(a, b, StringComparison.Ordinal);
+        }
+        /// <summary>
         /// 标记内容
         /// </summary>
         public string M_Content_C
@@ -120,6 +183,50 @@
             get { return _m_remark_c; }
         }
         #endregion Model
+
+        /// <summary>
+        /// Orders markers along the line: by position, then by time, then by ID. Null entries sort
+        /// first. Suitable for Array.Sort or List.Sort.
+        /// </summary>
+        public static int CompareByPosition(Mark x, Mark y)
+        {
+            if (ReferenceEquals(x, y))
+                return 0;
+            if (x == null)
+                return -1;
+            if (y == null)
+                return 1;
+            int result = x._m_pos_d.CompareTo(y._m_pos_d);
+            if (result == 0)
+                result = x._m_time_dt.CompareTo(y._m_time_dt);
+            if (result == 0)
+                result = x._m_id.CompareTo(y._m_id);
+            return result;
+        }
+        /// <summary>
+        /// Returns the marker whose position is closest to the given one, skipping null entries.
+        /// On equal distances the first such marker in the sequence wins. Returns null when there is
+        /// no marker to choose from.
+        /// </summary>
+        public static Mark FindNearest(IEnumerable<Mark> marks, decimal position)
+        {
+            if (marks == null)
+                throw new ArgumentNullException("marks");
+            Mark nearest = null;
+            decimal best = 0m;
+            foreach (Mark m in marks)
+            {
+                if (m == null)
+                    continue;
+                decimal distance = Math.Abs(m._m_pos_d - position);
+                if (nearest == null || distance < best)
+                {
+                    nearest = m;
+                    best = distance;
+                }
+            }
+            return nearest;
+        }
 
     }
 }
